Asking for the selectable units of an id that matches no known time unit, such as 250 or -1, gives an empty list. The on-screen keyboard fills its unit box from that result, so a bad stored id leaves the user with nothing to pick. Unrecognised ids should offer seconds, minutes and hours, just as id 0 does. Parsing such ids must still give the default unit.

GetTypeList(int id) starts from an empty list and fills it only when the id is one of the listed constants or 0. Id 0 gets Second, Minute and Hour; the day-to-year ids get the long units. Every other value lands in a default branch that only breaks, so the caller receives the empty list it started with. That treats two kinds of missing unit differently: 0 offers a usable choice, while 250 or -1 offers none.

This matters because DigitalKeyboardOld assigns the result straight to UnitListComBox.ItemsSource using currentValue.TimeUnitID. When the current unit is unknown it also sets SelectedItem to TimeUnit.Second. With an empty source that selection probably does not take, since the item is not among the offered ones, and the user sees an empty box. The id is a plain int, so nothing in this signature prevents an unexpected number from arriving.

I want the unrecognised ids to share the branch that 0 already uses. Patching the keyboard would fix one screen and leave the same trap for any other caller. Throwing would be stricter, but Parse calls this method too and today answers an unmatched id with default(TimeUnit), so an exception would turn a tolerated value into a failure. I keep the short-unit case labels beside the default label, because they document which ids belong there on purpose and which merely fall back. Since each branch now produces a list, returning directly removes the need for the empty starting value.

For id 250, the present lines return a list with zero entries; the new ones return Second, Minute, Hour. For id 400, which is DAY, both return Day, Week, Month, Quarter, Year in that order. Parse needs more care, because it searches whatever list it gets. Today Parse(250) searches an empty list; afterwards it searches three units, but the predicate still demands t.Id == id, and none of 100, 200 or 300 equals 250, so FirstOrDefault still yields default(TimeUnit). The explanation inside Parse becomes wrong, as it speaks of an empty list, so that comment has to change along with the behaviour. Each call keeps building a fresh list, so a caller that modifies its result does not affect another.

A test should pin that GetTypeList(250) and GetTypeList(-1) return the same three units in the same order as GetTypeList(0), and that each long id still returns the five long units. It should also check that Parse(250) has Id 0 and does not become Second, since that is the mistake a wider fallback could invite. The one difference a caller can notice is the non-empty result for unrecognised ids; any code that uses an empty list as a validity check would be affected, and that still has to be checked, though the keyboard's direct assignment does not do so.

@@ -113,33 +113,30 @@
 
     /// <summary>
     ///     获取当前时间区间对应的时间对象类型
+    ///     未识别的id按短单位（秒、分、时）处理，返回的列表不会为空
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public static List<TimeUnit> GetTypeList(int id)
     {
-        var list = new List<TimeUnit>();
-        // Id 0 is grouped with the short units; any other unlisted id returns an empty list.
+        // Id 0 and every unrecognised id are grouped with the short units, so a caller that
+        // offers the list for selection always has something to show. The list alone therefore
+        // does not tell whether the id is valid; Parse does.
         switch (id)
         {
-            case 0:
-            case SECOND:
-            case MINUTE:
-            case HOUR:
-                list = new List<TimeUnit> { Second, Minute, Hour };
-                break;
             case DAY:
             case WEEK:
             case MONTH:
             case QUARTER:
             case YEAR:
-                list = new List<TimeUnit> { Day, Week, Month, Quarter, Year };
-                break;
+                return new List<TimeUnit> { Day, Week, Month, Quarter, Year };
+            case 0:
+            case SECOND:
+            case MINUTE:
+            case HOUR:
             default:
-                break;
+                return new List<TimeUnit> { Second, Minute, Hour };
         }
-
-        return list;
     }
 
     /// <summary>
@@ -216,8 +213,9 @@
     /// <returns></returns>
     public static TimeUnit Parse(int id)
     {
-        // Example: 200 selects the short group and returns Minute. 250 matches no group, so
-        // FirstOrDefault on the empty list returns default(TimeUnit).
+        // Example: 200 selects the short group and returns Minute. 250 is unrecognised and is
+        // looked up among the short units as well; none of them has that id, so FirstOrDefault
+        // returns default(TimeUnit) and never substitutes a real unit.
         var list = GetTypeList(id);
         var result = list.FirstOrDefault(t => t.Id == id);
         return result;
